Simplify the cache manager. Storing an item first asks whether the key exists and then picks between two nearly identical calls, and reading an item looks the key up twice. A constructor exists only to assign one field. The extra steps obscure simple operations and leave gaps between check and action: if another thread stores the same key during an add, the new value is silently dropped.

Storing should always leave the given value in place, even in that case. Reading a missing key must still return null. Keep the ten-minute sliding expiration, the shared default cache, and all public signatures.

AddToCache builds a CacheItem and a policy, asks Contains whether the key is present, and then calls Set in one branch and Add in the other. Both branches get the same item and the same policy, so the only thing the condition decides is which method name is used. The comment explains that Set is needed for existing keys because Add leaves an existing entry untouched. That is true of Add, but it is no reason to keep Add at all: Set inserts a key that is absent just as well as it overwrites one that is there.

The branch also has a small cost in behaviour. Contains and Add are separate calls on a cache that is shared across the process, so another thread can store the same key between them. In that case Add declines to replace the entry, its result is ignored, and the caller's value disappears without a sign. The method's own summary promises that it adds or replaces, so a single Set is the more faithful implementation as well as the shorter one.

A concrete pair of inputs shows this. With an empty cache, AddToCache("report", "A") goes through Add today and stores "A"; a following AddToCache("report", "B") goes through Set and stores "B". With one Set call both steps end the same way. Now suppose two threads add "report" at once, both see it as absent, and the first stores "A". Today the second thread's Add finds "A" and leaves it, so "B" is lost. With Set the second call overwrites and the cache holds "B". That is the one difference a caller can notice in storing, and it only shows under that interleaving.

GetFromCache has the same shape on the reading side. It calls IsInCache, returns null if that is false, and otherwise reads the indexer. The existing comment already concedes that an entry can expire between the two steps, so null can come out of the second read too. That means the check guarantees nothing: the indexer itself answers null for a key that has no entry, and callers have to cope with null either way. For a missing key "absent", the present code returns null from the early exit and the single read returns null from the indexer; for "report" holding "B", both return "B". I can drop the check and say in the returns text that null means the key is not in the cache.

The constructor does one thing, which is to assign MemoryCache.Default to the Cache field. An initializer on the field says the same in one place and puts the remark about keys being global next to the member it describes. The class is public and not abstract, so with no constructor declared the language supplies a public parameterless one, and code that writes new CacheManager() keeps compiling. I leave the field internal and writable, because something else in the assembly, probably a test, may swap in another ObjectCache, and making it readonly would break that for no benefit here.

I considered keeping the condition and putting a lock around the check and the add instead. That would close the gap only for callers going through this class, whereas the default cache can be reached by any code in the process, and it would add machinery to a method that needs less of it. Making the decision on the result of Add, with Set as a fallback, would be correct but still two paths for one outcome. Passing key, value and policy straight to Set also makes the CacheItem wrapper unnecessary, since nothing else uses it.

The edge cases come down to null arguments. A null key makes Contains throw an ArgumentNullException today, and Set and the indexer reject a null key with the same exception type, so neither method becomes more lenient. A null value is refused by MemoryCache whether it arrives through Add or Set, so a null model still fails loudly. It also follows that a null from GetFromCache never stands for a stored null, which is why the new returns wording is accurate for the default cache.

The policy stays as it is in substance: a fresh CacheItemPolicy for each add, with SlidingExpiration of ten minutes. I write it with an object initializer, but I do not share one instance between calls, because policies are mutable and a shared one would buy almost nothing. The comment about the sliding window remains true, since every Set installs a new entry with its own window.

Tests should pin the outcomes and not the calls. Adding a new key and reading it gives the value; adding the same key again gives the second value; reading an unknown key gives null; and an item added through one instance is readable through another, which guards the move to the field initializer. The interleaving is hard to force against the real cache, but because the field is an ObjectCache, a substitute that stores a competing entry during the Contains call would show the lost value under the present branch. Keys in such tests need to be unique, because the default cache outlives each test.

@@ -9,36 +9,18 @@
     public class CacheManager
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CacheManager"/> class.
-        /// </summary>
-        public CacheManager()
-        {
-            // All instances share the process-wide default cache, so keys are global across
-            // instances.
-            this.Cache = MemoryCache.Default;
-        }
-
-        /// <summary>
         /// Adds or replaces an item in the cache with a sliding expiration.
         /// </summary>
         /// <param name="key">Cache key </param>
         /// <param name="cacheModel">Cache item value</param>
         public void AddToCache(string key, object cacheModel)
         {
-            CacheItem item = new CacheItem(key, cacheModel);
-            CacheItemPolicy policy = new CacheItemPolicy();
             // Each add resets a ten-minute sliding window; an entry unread for ten minutes is
             // evicted.
-            policy.SlidingExpiration = TimeSpan.FromMinutes(10);
-            // Set is used for existing keys because Add leaves an existing entry untouched.
-            if (this.Cache.Contains(key))
-            {
-                this.Cache.Set(item, policy);
-            }
-            else
-            {
-                this.Cache.Add(item, policy);
-            }
+            CacheItemPolicy policy = new CacheItemPolicy { SlidingExpiration = TimeSpan.FromMinutes(10) };
+
+            // Set inserts a missing key and overwrites an existing one, so no prior check is needed.
+            this.Cache.Set(key, cacheModel, policy);
         }
 
         /// <summary>
@@ -68,22 +50,17 @@
         /// GetFromCache method used to get cached item.
         /// </summary>
         /// <param name="key">Cache Key</param>
-        /// <returns>Cached Item</returns>
+        /// <returns>Cached Item, or null when the key is not in the cache</returns>
         public object GetFromCache(string key)
         {
-            // An entry can expire between this check and the read below, so null can still be
-            // returned.
-            if (!this.IsInCache(key))
-            {
-                return null;
-            }
-
+            // The indexer gives null for a key that is absent or has expired.
             return this.Cache[key];
         }
 
         /// <summary>
-        /// ObjectCache object
+        /// ObjectCache object. All instances share the process-wide default cache, so keys are
+        /// global across instances.
         /// </summary>
-        internal ObjectCache Cache;
+        internal ObjectCache Cache = MemoryCache.Default;
     }
 }
